The Direct3D renderer refuses to start unless the first adapter supports a 16-bit depth buffer. That can leave a working card unused just because it only offers 24- or 32-bit depth. It also always creates the device on the first adapter, even when the output window sits on another monitor driven by a different adapter. The hardware capabilities it reads are thrown away, and vertex processing modes are found by trial and error. The device should be set up from what the hardware actually supports. The device information text should report the adapter and depth format in use.

Today `_InitialiseGraphics` reads the display mode of `Manager.Adapters[0]`. It asks whether that adapter supports `DepthFormat.D16` as a depth-stencil surface at the desktop format, and if not it shows "Your video card doesn't support a 16 bit depth buffer." and returns. That leaves the device and every factory null, so `StartRender` returns false forever. D16 is a common format but not a guaranteed one: some drivers, particularly at a 32-bit desktop, only expose D24X8, D24S8 or D32. On such a card the renderer is disabled outright, even though any of those formats would serve a 2D sprite renderer perfectly well.

The same block also calls `Manager.GetDeviceCaps(0, DeviceType.Hardware)` in an `else` branch and assigns the result to a local that is never read. So the capabilities are fetched and discarded. The vertex processing mode is instead chosen by trying hardware, then mixed, then software creation inside nested try/catch blocks. On a card without hardware transform and lighting, that means two device creations that are known in advance to fail, and each throws and is swallowed before software processing is attempted.

The third gap is the adapter index. Every call uses adapter 0, and the comment even states that only the first adapter is checked because the device is created on it. On a multi-monitor system where the form opens on a screen driven by a second adapter, the device is created on the wrong card. Windowed presentation then has to get the back buffer across to the other adapter, which is slow at best. Direct3D wants the adapter whose monitor shows the focus window.

So the wanted outcome is one coherent piece of work: choose the device configuration from what the hardware reports. That means choosing the adapter by the window's screen, the depth format by a preference list, and the vertex processing candidates by capabilities. The choice is then recorded so `Information` can say what was picked.

For the adapter, I match `Screen.FromControl(output).DeviceName` against each `AdapterInformation.Information.DeviceName` in `Manager.Adapters`, and take `AdapterInformation.Adapter` of the match. Both names have the form of a display device path. `Screen.DeviceName` has been known to carry trailing garbage after an embedded null on some Windows versions, so I normalise both names. I cut at the first `'\0'`, trim, and compare without regard to case. If nothing matches, I fall back to adapter 0. That is exactly today's behaviour, so no configuration that works now can break. `Screen.FromControl` needs the control's handle. The device constructor needs that handle anyway, so forcing it slightly earlier costs nothing. I considered querying each adapter's monitor handle instead, but relating it to a `Screen` would need native calls. The device-name comparison uses only what Windows Forms and the adapter details already expose.

For the depth buffer, I add a static preference array that starts with D16, then D24X8, D24S8, D32, D15S1 and D24X4S4. Putting D16 first means every machine that works today gets exactly the same format. The other formats only come into play where the old code gave up. For each candidate I keep the existing `CheckDeviceFormat` test, now with the chosen adapter. I also add `Manager.CheckDepthStencilMatch` with the desktop format as both adapter and render target format. `CheckDeviceFormat` alone does not guarantee that the depth format can be paired with that back buffer format, and a mismatch would only surface as a failed device creation. The first candidate that passes both tests goes into `AutoDepthStencilFormat` and into a new field. If none passes, the method reports failure with `DepthFormat.Unknown`, and initialisation shows a reworded message saying no usable depth buffer format exists, then returns as before. That message text is the one caller-visible wording change on the failure path.

For vertex processing, I turn the hard-coded chain into a short candidate list built from `caps.DeviceCaps.SupportsHardwareTransformAndLight`. With hardware T&L the list is hardware, mixed, software, the same order as today. Without it the list holds only software processing, since the other two cannot succeed. A single loop tries each candidate and stops at the first device that is created. It records the flags in `_deviceCreateFlags` as before. If the last candidate fails too, the exception is rethrown. A DirectX exception therefore still reaches the outer catch and its message box exactly as it does now. I keep the catch broad (`Exception`), as the old code did, because device construction can fail with more than one exception type.

I rejected using a pure device here. A pure device stops the runtime from answering state queries, and this class reads `CreationParameters` every frame and in the resize handler. I am not sure what the sprite, font and grid helpers query, so the risk is not worth it. I also leave the device type as `DeviceType.Hardware`. A reference-rasterizer fallback would need the SDK installed and would be unusably slow for a game view.

`Information` keeps its existing first two lines unchanged and appends the adapter index with its description and the depth format. Anything that parses or displays the current text therefore still finds what it found before. If initialisation failed early, the adapter defaults to 0 and the description to an empty string. The depth format is then either unset or `Unknown`, which is honest.

Nothing else needs to change. `_checkStatus` resets with `_presentParameters`, which now already contains the chosen depth format and the selected adapter's desktop format. I only extend its comment to say so. The back buffer format comment is also mended: the format comes from the chosen adapter's current desktop mode, so the old wording no longer says where it comes from. The reset handler and the render path do not depend on which depth format was chosen, because they only enable the z-buffer and clear it to 1.0.

One edge case stays outside this work. If the user later drags the window to a monitor on another adapter, the device stays on the adapter it was created for. Handling that properly means recreating the device and every resource, which is a much larger change. Another case is a screen whose name matches no adapter, which can happen with some remote desktop drivers. The fallback to adapter 0 covers it without error.

Two examples make the difference concrete. On a single-adapter card whose desktop is X8R8G8B8 and which supports D16, the old code picks adapter 0, D16 and hardware processing. The new code finds adapter 0 by name, accepts D16 first, and builds the same hardware, mixed, software list. The result is identical, and `Information` gains lines for adapter 0 and "D16". On a card that only reports D24S8 at that desktop format, the old code shows the 16-bit message and renders nothing. The new code rejects D16 and D24X8, accepts D24S8, and creates a working device. With the form on the second monitor of a two-adapter system, the old code uses adapter 0 while the new code uses adapter 1.

A test for this should pin down a few things. Device-name normalisation must match a name padded with a null and trailing characters. An unmatched screen must yield adapter 0. The depth format search must return D16 whenever D16 passes both checks, which keeps existing machines unchanged. With hardware T&L absent, the candidate list must contain software vertex processing only.

@@ -21,6 +21,23 @@
 		private IViewport _ActiveViewport;
 		private ClipRegion _ClipRegion;
 		private Microsoft.DirectX.Direct3D.CreateFlags _deviceCreateFlags;
+		private int _adapter;
+		private string _adapterDescription = String.Empty;
+		private Microsoft.DirectX.Direct3D.DepthFormat _depthFormat;
+
+		/// <summary>
+		/// Depth buffer formats to try, in order of preference. D16 comes first so that every
+		/// adapter supporting it gets the same depth buffer as before.
+		/// </summary>
+		private static readonly Microsoft.DirectX.Direct3D.DepthFormat[] _depthFormatPreference = new Microsoft.DirectX.Direct3D.DepthFormat[]
+		{
+			Microsoft.DirectX.Direct3D.DepthFormat.D16,
+			Microsoft.DirectX.Direct3D.DepthFormat.D24X8,
+			Microsoft.DirectX.Direct3D.DepthFormat.D24S8,
+			Microsoft.DirectX.Direct3D.DepthFormat.D32,
+			Microsoft.DirectX.Direct3D.DepthFormat.D15S1,
+			Microsoft.DirectX.Direct3D.DepthFormat.D24X4S4
+		};
 
 		private bool _inRender;
 		private bool _Disposed;
@@ -99,7 +116,8 @@
 		{
 			get
 			{
-				return String.Format("Direct3D Renderer.\r\n\tDevice create flags: {0}", _deviceCreateFlags.ToString());
+				return String.Format("Direct3D Renderer.\r\n\tDevice create flags: {0}\r\n\tAdapter: {1} ({2})\r\n\tDepth buffer format: {3}",
+					_deviceCreateFlags.ToString(), _adapter, _adapterDescription, _depthFormat.ToString());
 			}
 		}
 		#endregion
@@ -181,8 +199,8 @@
 			}
 			catch (Microsoft.DirectX.Direct3D.DeviceNotResetException)
 			{
-				// Reset reuses the parameters from creation; DeviceReset then restores the render
-				// states that a reset clears.
+				// Reset reuses the parameters from creation, including the depth format chosen for
+				// the adapter; DeviceReset then restores the render states that a reset clears.
 				_Utility.Device.Reset(new Microsoft.DirectX.Direct3D.PresentParameters[] { _presentParameters });
 			}
 			return true;
@@ -276,22 +294,28 @@
 			// catch any DirectX exceptions that occur
 			try
 			{
-				// select the device
-				Microsoft.DirectX.Direct3D.DisplayMode dm = Microsoft.DirectX.Direct3D.Manager.Adapters[0].CurrentDisplayMode;
-				// Only the first adapter is checked, with the format of the current display mode,
-				// because the device below is created on that adapter.
-				if (!Microsoft.DirectX.Direct3D.Manager.CheckDeviceFormat(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, dm.Format,
-					Microsoft.DirectX.Direct3D.Usage.DepthStencil, Microsoft.DirectX.Direct3D.ResourceType.Surface, Microsoft.DirectX.Direct3D.DepthFormat.D16))
-				{
-					MessageBox.Show(output, "Your video card doesn't support a 16 bit depth buffer.");
+				// select the adapter driving the monitor that shows the output control, so the
+				// back buffer doesn't have to be copied between adapters when presenting
+				_adapter = _SelectAdapter(output);
+				Microsoft.DirectX.Direct3D.AdapterInformation adapterInfo = Microsoft.DirectX.Direct3D.Manager.Adapters[_adapter];
+				_adapterDescription = adapterInfo.Information.Description;
+
+				// All checks below use the chosen adapter with the format of its current display
+				// mode, because the device is created on that adapter.
+				Microsoft.DirectX.Direct3D.DisplayMode dm = adapterInfo.CurrentDisplayMode;
+
+				Microsoft.DirectX.Direct3D.DepthFormat depthFormat;
+				if (!_SelectDepthFormat(_adapter, dm.Format, out depthFormat))
+				{
+					MessageBox.Show(output, "Your video card doesn't support any of the depth buffer formats the renderer can use.");
 					// Leaves the device and all factories null; StartRender then returns false for
 					// every frame.
 					return;
 				}
-				else
-				{
-					Microsoft.DirectX.Direct3D.Capabilities caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
-				}
+				_depthFormat = depthFormat;
+
+				// the capabilities decide which vertex processing modes are worth trying
+				Microsoft.DirectX.Direct3D.Capabilities caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(_adapter, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
 
 				// describe the presentation properties
 				_presentParameters.Windowed = true;
@@ -302,52 +326,42 @@
 				// rate at the refresh rate.
 				_presentParameters.PresentationInterval = Microsoft.DirectX.Direct3D.PresentInterval.One;
 
-				// turn on an automatic depth buffer, with a 16-bit depth buffer
+				// turn on an automatic depth buffer, in the first preferred format the adapter
+				// supports with this back buffer format
 				_presentParameters.EnableAutoDepthStencil = true;
-				_presentParameters.AutoDepthStencilFormat = Microsoft.DirectX.Direct3D.DepthFormat.D16;
+				_presentParameters.AutoDepthStencilFormat = _depthFormat;
 
 				// no multi-sampling
 				_presentParameters.MultiSample = Microsoft.DirectX.Direct3D.MultiSampleType.None;
 				_presentParameters.MultiSampleQuality = 0;
 
-				// same format as the back buffer
+				// same format as the chosen adapter's desktop
 				_presentParameters.BackBufferFormat = dm.Format;
 
 				// create the graphics device
 				Microsoft.DirectX.Direct3D.Device device = null;
-				// Tries hardware, then mixed, then software vertex processing; if software also
-				// fails, the exception reaches the outer catch when it is a DirectXException.
-				try
-				{
-					// hardware vertex processing
-					device = new Microsoft.DirectX.Direct3D.Device(0,
-						Microsoft.DirectX.Direct3D.DeviceType.Hardware, output,
-						Microsoft.DirectX.Direct3D.CreateFlags.HardwareVertexProcessing,
-						new Microsoft.DirectX.Direct3D.PresentParameters[] { _presentParameters });
-
-					// Recorded so that Information can report the vertex processing mode that was
-					// chosen.
-					_deviceCreateFlags = Microsoft.DirectX.Direct3D.CreateFlags.HardwareVertexProcessing;
-				}
-				catch (Exception)
+				// Tries each vertex processing mode the capabilities allow, in order; if the last
+				// one also fails, the exception reaches the outer catch when it is a
+				// DirectXException.
+				Microsoft.DirectX.Direct3D.CreateFlags[] candidates = _GetVertexProcessingCandidates(caps);
+				for (int i = 0; i < candidates.Length && device == null; i++)
 				{
 					try
 					{
-						// mixed vertex processing
-						device = new Microsoft.DirectX.Direct3D.Device(0,
+						device = new Microsoft.DirectX.Direct3D.Device(_adapter,
 							Microsoft.DirectX.Direct3D.DeviceType.Hardware, output,
-							Microsoft.DirectX.Direct3D.CreateFlags.MixedVertexProcessing,
+							candidates[i],
 							new Microsoft.DirectX.Direct3D.PresentParameters[] { _presentParameters });
-						_deviceCreateFlags = Microsoft.DirectX.Direct3D.CreateFlags.MixedVertexProcessing;
+
+						// Recorded so that Information can report the vertex processing mode that
+						// was chosen.
+						_deviceCreateFlags = candidates[i];
 					}
 					catch (Exception)
 					{
-						// software vertex processing
-						device = new Microsoft.DirectX.Direct3D.Device(0,
-							Microsoft.DirectX.Direct3D.DeviceType.Hardware, output,
-							Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing,
-							new Microsoft.DirectX.Direct3D.PresentParameters[] { _presentParameters });
-						_deviceCreateFlags = Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing;
+						// the last mode has no fallback, so its failure is passed on
+						if (i == candidates.Length - 1)
+							throw;
 					}
 				}
 
@@ -379,6 +393,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the adapter driving the monitor that shows the control.
+		/// </summary>
+		/// <param name="output">The control used as the render surface.</param>
+		/// <returns>The adapter index, or 0 when no adapter matches the control's screen.</returns>
+		private static int _SelectAdapter(Control output)
+		{
+			Screen screen = Screen.FromControl(output);
+			string screenName = _NormaliseDeviceName(screen.DeviceName);
+
+			foreach (Microsoft.DirectX.Direct3D.AdapterInformation adapter in Microsoft.DirectX.Direct3D.Manager.Adapters)
+			{
+				if (String.Compare(_NormaliseDeviceName(adapter.Information.DeviceName), screenName, true) == 0)
+					return adapter.Adapter;
+			}
+
+			// the control isn't on a screen any adapter reports, so use the default adapter
+			return 0;
+		}
+
+		/// <summary>
+		/// Strips anything after an embedded null and surrounding white space from a display
+		/// device name, so names from the screen and the adapter can be compared.
+		/// </summary>
+		/// <param name="name">The device name.</param>
+		/// <returns>The normalised name; empty when the name is null.</returns>
+		private static string _NormaliseDeviceName(string name)
+		{
+			if (name == null)
+				return String.Empty;
+
+			int terminator = name.IndexOf('\0');
+			if (terminator >= 0)
+				name = name.Substring(0, terminator);
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Selects the first preferred depth buffer format the adapter supports with the
+		/// given display and back buffer format.
+		/// </summary>
+		/// <param name="adapter">The adapter index.</param>
+		/// <param name="displayFormat">The display and back buffer format.</param>
+		/// <param name="depthFormat">The selected format, or Unknown when none is supported.</param>
+		/// <returns>True if a format was found; false otherwise.</returns>
+		private static bool _SelectDepthFormat(int adapter, Microsoft.DirectX.Direct3D.Format displayFormat, out Microsoft.DirectX.Direct3D.DepthFormat depthFormat)
+		{
+			foreach (Microsoft.DirectX.Direct3D.DepthFormat candidate in _depthFormatPreference)
+			{
+				// the format must exist as a depth surface and be usable with the back buffer
+				if (Microsoft.DirectX.Direct3D.Manager.CheckDeviceFormat(adapter, Microsoft.DirectX.Direct3D.DeviceType.Hardware, displayFormat,
+						Microsoft.DirectX.Direct3D.Usage.DepthStencil, Microsoft.DirectX.Direct3D.ResourceType.Surface, candidate)
+					&& Microsoft.DirectX.Direct3D.Manager.CheckDepthStencilMatch(adapter, Microsoft.DirectX.Direct3D.DeviceType.Hardware,
+						displayFormat, displayFormat, candidate))
+				{
+					depthFormat = candidate;
+					return true;
+				}
+			}
+
+			depthFormat = Microsoft.DirectX.Direct3D.DepthFormat.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the vertex processing modes to try, in order, for the given capabilities.
+		/// </summary>
+		/// <param name="caps">The capabilities of the adapter.</param>
+		/// <returns>The create flags to try.</returns>
+		private static Microsoft.DirectX.Direct3D.CreateFlags[] _GetVertexProcessingCandidates(Microsoft.DirectX.Direct3D.Capabilities caps)
+		{
+			if (caps.DeviceCaps.SupportsHardwareTransformAndLight)
+			{
+				return new Microsoft.DirectX.Direct3D.CreateFlags[]
+				{
+					Microsoft.DirectX.Direct3D.CreateFlags.HardwareVertexProcessing,
+					Microsoft.DirectX.Direct3D.CreateFlags.MixedVertexProcessing,
+					Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing
+				};
+			}
+
+			// without hardware transform and lighting only software vertex processing can work
+			return new Microsoft.DirectX.Direct3D.CreateFlags[]
+			{
+				Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing
+			};
+		}
+
 		private void device_DeviceResizing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Size size = _Utility.Device.CreationParameters.FocusWindow.Size;
